The tests for files with a newer data model version only check that version 325 is accepted, and they do it with an empty model. A reader that accepted such a file but lost its points or zones would still pass. We want proof that a populated file comes through whole at both ends of the accepted 320 to 329 range, with the existing checks kept.

The version check works through `Edited`, which creates a new `MellaRio.FAPDataModel`, writes it straight away and hands back a stream with one piece of text replaced. Nothing is put into the model before `Write`, so the file at version 325 carries no devices or descriptions of its own. The only assertion on it is that `Read` returns 0. That is a statement about the return code, and with an empty model there is nothing further worth asserting.

I want `Edited` to be able to start from a populated model. An optional `filled` argument, false by default, does that: when it is true the helper calls `FillMellaRio` before writing. The calls that pass two strings keep producing an empty file with the same replacement. Copying the write, decode and replace steps into a new test would also work, but it would duplicate the `Assert.Contains` guard that stops a test from passing when the text to replace is missing. Always filling the model would change the input of the existing version cases for no benefit.

With the filled file I run a theory on 320 and 329. The present cases use 325, in the middle, and 330, just past the end, so a comparison that wrongly excluded either end would go unnoticed. As an example, a reader that returned 0 for version 329 but dropped the points passes everything today, because 329 is never tried and the 325 case holds no points. Under the new test the return code check still succeeds, and `AssertFilled` then fails on the missing content. A reader that refused 320 would return -1 and fail at the first assertion.

I take both ends as included from the way the existing comment words the range; the reader's own comparison still has to be checked against that. Each theory case reads into a fresh model, so nothing left over from an earlier read can satisfy the content checks. The 325 and 330 assertions stay as they are, and the summary on `Edited` has to stop saying that the model is always empty.

@@ -428,12 +428,17 @@
         }
 
         /// <summary>
-        /// Writes an empty model, decodes its bytes as UTF-16, replaces one piece of text and
-        /// encodes it back. The result is a file Read accepts except for that one edit.
-        /// </summary>
-        private static MemoryStream Edited(string from, string to)
+        /// Writes a model, empty unless filled asks for the contents of FillMellaRio, decodes its
+        /// bytes as UTF-16, replaces one piece of text and encodes it back. The result is a file
+        /// Read accepts except for that one edit.
+        /// </summary>
+        private static MemoryStream Edited(string from, string to, bool filled = false)
         {
             MellaRio.FAPDataModel m = new MellaRio.FAPDataModel();
+            if (filled)
+            {
+                FillMellaRio(m);
+            }
             MemoryStream file = new MemoryStream();
             Assert.True(m.Write(file));
             string json = Encoding.Unicode.GetString(file.ToArray());
@@ -453,6 +458,18 @@
             Assert.Equal(-1, read.Read(Edited("\"DataModelVersion\": 109", "\"DataModelVersion\": 330"), ref read));
         }
 
+        [Theory]
+        [InlineData(320)]
+        [InlineData(329)]
+        public void MellaRioReadsTheContentsOfAVersionFrom320To329(int version)
+        {
+            // Both ends of the range, on a filled model: the points and zones must come through,
+            // not only the return value 0.
+            MellaRio.FAPDataModel read = new MellaRio.FAPDataModel();
+            Assert.Equal(0, read.Read(Edited("\"DataModelVersion\": 109", "\"DataModelVersion\": " + version, true), ref read));
+            AssertFilled(read.Configurazione.Data.Descrizione, read.Linee.Linee_Number, read.Punti.Punti, read.Zone.Zone);
+        }
+
         [Fact]
         public void MellaRioRefusesATypeOutsideTheModel()
         {
